ExtendedDokladApi only offers the clients that have a property written for them. Code that needs any other client built on the same context has to keep its own reference to that context, create the client itself and hold on to it. Let callers obtain such a client from the api object, built on the shared context and the same instance on every request, also when several threads ask. The existing client properties and the constructor must keep working as they do.

Each client on ExtendedDokladApi is tied to a hand-written pair: a private field and a property such as RegistrationClient, which builds the client from ApiContext on first access and keeps it. That suits the clients known here, but the set is closed. A client type without a property has no route through this object, although the object already owns the one thing such a client needs, the context.

The constructor takes an ExtendedApiContext and only hands it to the base class. Callers create that context inline inside the constructor call, and the application keeps just the resulting api in a static field, so by the time another client is needed nobody holds the context under its own name. The inherited ApiContext is probably reachable, but a client built from it by hand would still have to be stored somewhere by the caller. I therefore keep the context in a typed field and add GetInternalClient, which takes a factory from ExtendedApiContext to the client.

Adding one more property per client type is the pattern the class suggests, but it means changing this class for each one. Building by reflection from a type argument would avoid the factory, yet it would turn a missing constructor into a runtime failure. A factory leaves the constructor call with the caller, where the compiler checks it, and the type argument is inferred from what the lambda returns.

Take a client type FooClient that has no property. Today api.FooClient does not compile, and two separate calls to new FooClient(context) give two objects. With the new method, api.GetInternalClient(c => new FooClient(c)) runs the factory once with the context given to the constructor; the same call again returns that first object without running the factory. RegistrationClient behaves as before, since its property and field stay as they are.

The api sits in a static field, so calls from several threads are possible. A plain Dictionary is unsafe under concurrent writes, so I use ConcurrentDictionary. GetOrAdd may run the factory more than once in a race, but every caller receives the instance that was stored. If the factory throws, nothing is stored and the next call tries again. Entries are keyed by the type argument, so asking for a base type and for a derived type gives two entries. Asking for RegistrationClient through the method would likewise give a second object beside the one from the property, on the same context; the doc comment points callers to the property for those. A factory that returns null would have that null kept, which I accept because the factory is meant to construct a client.

Tests should pin down that two calls for one type return the same reference and run the factory once, that the factory receives the very context passed to the constructor, that two client types do not disturb each other, and that a throwing factory leaves room for a later successful call. The header comment also needs a sentence on this second way to get a client.

@@ -3,7 +3,11 @@
  * application versions, billing, contacts and customer-board registration. Each client is built on
  * first access from the inherited ApiContext and then cached. All clients on one ExtendedDokladApi
  * therefore share one context, and repeated access returns the same instance.
+ * A client type that has no property here can be obtained through GetInternalClient, which builds it
+ * on the same context and keeps one instance per type.
  */
+using System;
+using System.Collections.Concurrent;
 using IdokladSdk.Internal.Clients.Account;
 using IdokladSdk.Internal.Clients.Application;
 using IdokladSdk.Internal.Clients.Billing;
@@ -22,7 +26,10 @@
         /// </summary>
         public ExtendedDokladApi(ExtendedApiContext context) : base(context)
         {
+            _extendedContext = context;
         }
+
+        private readonly ExtendedApiContext _extendedContext;
 
         private AccountClient _accountInternalClient;
         public AccountClient AccountInternalClient => _accountInternalClient ?? (_accountInternalClient = new AccountClient(ApiContext));
@@ -45,5 +52,25 @@
         private RegistrationClient _registrationClient;
         public RegistrationClient RegistrationClient => _registrationClient ?? (_registrationClient = new RegistrationClient(ApiContext));
 
+        private readonly ConcurrentDictionary<Type, object> _additionalClients = new ConcurrentDictionary<Type, object>();
+
+        /// <summary>
+        /// Returns a client that has no property of its own on this class. The client is built on first
+        /// request from the context shared by all clients here; later requests for the same
+        /// <typeparamref name="TClient"/> return the same instance and ignore the factory.
+        /// For a client that has a property, use the property: this method keeps its own instances.
+        /// </summary>
+        /// <typeparam name="TClient">Client type, which is also the key the instance is kept under.</typeparam>
+        /// <param name="factory">
+        /// Builds the client from the shared context. When several threads ask at once it may run more
+        /// than once, but all of them receive the same instance.
+        /// </param>
+        /// <returns>The one instance of <typeparamref name="TClient"/> kept by this api.</returns>
+        public TClient GetInternalClient<TClient>(Func<ExtendedApiContext, TClient> factory)
+            where TClient : class
+        {
+            return (TClient)_additionalClients.GetOrAdd(typeof(TClient), _ => factory(_extendedContext));
+        }
+
     }
 }
